Setting TrackBeiDou can leave the managed object and the driver disagreeing. If the driver call throws, the managed value has already changed, so the mask claims a BeiDou setting the receiver never took.

After a failed set, TrackBeiDou should show what the driver actually holds or, if the driver cannot be read either, the value it had before. The caller must still get the original exception from the failed set. A successful set should end as it does today, though the managed value may now change only once the driver has accepted it.

The setter does two things in a fixed order: it assigns base.TrackBeiDou, then calls setTrackBeiDou on the sub-proxy. The comment above those lines admits the consequence, namely that an exception from the driver call leaves the managed value already changed. Nothing in the setter undoes that assignment, so the caller gets an exception while the object goes on holding the requested value as if it had been applied.

That matters because this class exists to mirror a driver setting. Code that catches the exception and then looks at the mask, for instance to show the current configuration, probably reads the managed value and gets the wrong answer. The same thing happens if merely obtaining the sub-proxy fails, since that expression is also evaluated after the base assignment.

Take a mask where both sides hold false and a caller sets true, with setTrackBeiDou throwing before the driver changes anything. Under the present lines the base value becomes true, the exception leaves the setter, and the two sides stay at true and false until something refreshes the object. With the new order the driver call fails first, the managed value is read back as false, and the exception still reaches the caller.

The smallest cure is to swap the two statements, and that handles this first example. It does not cover a driver call that applies the value and then throws. Starting again from false and setting true, a bare swap would leave the managed side at false while the driver holds true, which is the same disagreement the other way round. I can't tell from here whether the driver behaves like that, but a throwing call gives no promise either way, so asking the driver is safer than assuming. With the re-read, this second example ends at true on both sides.

Remembering the old value and putting it back in a catch block has the same blind spot, and it also lets the base setter run with a value that may be withdrawn a moment later. If the base class raises any change notification, which still has to be checked, listeners would hear about a setting that never took effect. Writing to the driver first avoids that, and the class already has UpdateFromProxy for the reading half, which stores through base and so does not send the value back to the driver.

The re-read can fail too, most likely when the connection itself is the trouble. UpdateFromProxy evaluates getTrackBeiDou before it assigns, so a failed read leaves the managed value where it was, and because the driver is now written first, that is the value from before the set. I catch that second failure in a small private helper and drop it deliberately: the caller asked for a write, and the write failure is the one worth reporting. The setter then uses a plain throw, so the original exception goes out as the same object. The helper's catch names Exception, hence the System import.

The cost of the new order is the opposite case, where the driver accepts the value and the base setter then throws. The driver would be ahead of the managed object, whereas today the driver would not have been called at all. For a plain boolean the base setter probably only stores the value, so I accept this and don't add a compensating driver write that could itself fail. It is worth a look at the base class to confirm.

On the successful path the final state is unchanged: both sides hold the requested value and there is still one driver write with no additional read. The extra read happens only after a failure. SatelliteService creates the adapter by passing it the parameter proxy, and that construction needs no adjustment because no public signature changes. The ordering comment in the setter would become false, so it is rewritten, and the class summary gains a remark stating the rule.

A test should use a fake sub-proxy and pin four cases from a starting value of false with true being set: the write succeeds and both sides are true; the write throws without applying and the managed value is false; the write throws after applying and the managed value is true; write and read both throw and the managed value is still false. In each failing case it should assert that the exception received is the one thrown by the write, not the one from the read.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Satellites;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Gnss.Wrapper;
@@ -8,6 +9,11 @@
     /// Windows implementation of SatelliteMaskParameter Track BeiDou which inherits from
     /// driver interface for window.
     /// </summary>
+    /// <remarks>
+    /// The managed value mirrors the setting held by the driver. When the driver fails to take a
+    /// new value, the managed value is read back from the driver instead of keeping the
+    /// requested one.
+    /// </remarks>
     internal class SatelliteMaskTrackBeiDouAdapter : SatelliteMaskParameterTrackBeiDou,
                                                         IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
@@ -29,10 +35,19 @@
         {
             set
             {
-                // Managed first, then proxy; an exception from setTrackBeiDou leaves the managed
-                // value already changed.
+                // Proxy first, then managed; the managed value takes the new setting only once
+                // setTrackBeiDou has returned.
+                try
+                {
+                    SatelliteMaskParameterTrackBeiDouProxy.setTrackBeiDou(value);
+                }
+                catch (Exception)
+                {
+                    ResyncAfterFailedWrite();
+                    throw;
+                }
+
                 base.TrackBeiDou = value;
-                SatelliteMaskParameterTrackBeiDouProxy.setTrackBeiDou(value);
             }
             get
             {
@@ -57,6 +72,27 @@
         }
 
         /// <summary>
+        /// Brings the managed value back in line with the driver after a failed write.
+        /// </summary>
+        /// <remarks>
+        /// The driver may or may not have applied the value before it failed, so it is asked
+        /// for its current setting. Never throws because of a failed read.
+        /// </remarks>
+        private void ResyncAfterFailedWrite()
+        {
+            try
+            {
+                UpdateFromProxy();
+            }
+            catch (Exception)
+            {
+                // The driver cannot be read either, so the managed value stays as it was before
+                // the write. The setter rethrows the write failure, which is the one the caller
+                // has to see.
+            }
+        }
+
+        /// <summary>
         /// Get proxy SatelliteMaskParameterTrackBeiDou object.
         /// </summary>
         public ISatelliteMaskParameterProxy ProxyObject
@@ -71,7 +107,8 @@
         public void UpdateFromProxy()
         {
             // Using base skips the override's proxy write, so refreshing never sends the value
-            // back to the driver.
+            // back to the driver. The proxy is read before anything is stored, so a failed read
+            // leaves the managed value as it was; ResyncAfterFailedWrite relies on that.
             base.TrackBeiDou = SatelliteMaskParameterTrackBeiDouProxy.getTrackBeiDou();
         }
     }
